Debug logging for a module can only be steered by its inputs: the atStart argument, the alsoOn callback, the module's flag file and the shared ALL flag file. Once the ALL file exists every module logs, and there is no way to silence one noisy module without removing the file for all of them. There is also no way to switch one module on at runtime without touching the file system. Add a per-module runtime override that can force logging on, force it off (even over atStart), or hand control back to the normal inputs.

Today the switch's state comes from a single expression inside DebugSwitch_onChanged. Under m_oLock it ORs m_AtStart, m_AlsoOn, m_TempFlag?.isSet and m_GlobalFlag?.isSet. If the result differs from isOn, it prints "Debug driver logging enabled" or "disabled" with the module name and driver version, stores the new state, starts the logger when it turns on, and raises onChanged after the lock is released. Every input path ends there: both file flags' onChanged callbacks, and CheckAlsoOnLogical when the polled callback flips.

That design works well for turning logging on. It has two gaps. The first is the shared ALL flag file. It is created once in the debug folder and turns on every module that watches it. The expression is a pure OR, so a module has no way to say "not me". The only remedy is to delete the ALL file, which silences every other module too. The second gap is that a program embedding the switch cannot turn logging on or off for one module from its own code, for example from a console command or a control signal. It would have to write or delete a flag file in the debug folder to do so.

What I want is one more input that sits above the other four rather than beside them. It has three states. It forces logging on, forces it off, or stays out of the way. A nullable bool fits this exactly: true, false, or null meaning "no override". I considered two plain methods, one to force on and one to force off, plus a third to clear. But a single setter taking a bool? keeps the public surface to one name, reads naturally at the call site, and mirrors how the value is stored.

The override must beat atStart as well. The existing comment says that when atStart was true the result stays on whatever the other inputs do. That rule stays for the four normal inputs, but a forced off has to win over it. Otherwise a module constructed with atStart true could never be quietened at runtime, which is exactly the case a maintainer chasing a noisy module runs into. So the comment in the recompute has to be mended, and the file header, which lists four inputs, has to describe the override too.

Rather than growing the already long boolean expression, I pull the decision into a small private helper, ComputeIsOn. It reads the override first and returns its value when it is not null. Otherwise it returns the same OR of m_AtStart, m_AlsoOn and the two flags as today. The helper is called from inside the lock in DebugSwitch_onChanged. The setter also writes the override under the same lock, so the recompute sees a consistent value. Inside the helper I copy the override into a local, so it is read once per decision.

The setter, SetOverride(bool? value), first reports itself through onConsole, like the other entry points do. It returns early when m_LocallyDisposed is set. It then takes m_oLock, returns if the stored override already equals the new value, and stores it. After releasing the lock it calls DebugSwitch_onChanged, which takes the lock again and runs the normal recompute. Reusing the recompute means the override gets the same guarantees as every other input for free. The state is printed only on a real change, the logger is started when logging turns on, and onChanged is raised outside the lock only when the result differs. Lifted equality on bool? treats null equal to null, so clearing an override that was never set is a silent no-op.

The console line is what an operator reads, and with an override in place it would otherwise be confusing. "Debug driver logging disabled" while the ALL flag file plainly exists looks like a bug. When an override is in effect I append a short "(override on)" or "(override off)" marker to that line. Without an override the text is character for character what it is today. I use string.Empty for the no-suffix case, matching the file's existing use of it. A small static DescribeOverride helper turns the bool? into "on", "off" or "none" for both the console trace and the printed line.

Start has one line that needs care. It prints "Debug driver logging enabled." whenever m_AtStart is true. With an override of false set before Start, that message would be wrong. I change the condition to require both m_AtStart and isOn to be true. With no override, isOn equals atStart at that point, because only the constructor has set it. So current callers see the same output. Only the forced-off case loses a message that would have been false.

Take a module built with atStart false, with the ALL flag file present. Today the global flag's callback makes localIsOn true and prints "<module> <version>. Debug driver logging enabled". After the change, the same happens while no override is set. Calling SetOverride(false) makes ComputeIsOn return false. That differs from isOn, so the line "<module> <version>. Debug driver logging disabled (override off)" is printed, isOn becomes false and onChanged(false) is raised. Calling SetOverride(null) then makes ComputeIsOn fall back to the OR, which is still true through the global flag. So "enabled" is printed, with no suffix since the override is gone, and onChanged(true) is raised.

A second example: a module with atStart true. The constructor sets isOn true and starts the logger. SetOverride(false) now turns it off, with the message "disabled (override off)". This was impossible before. SetOverride(true) on a module with no inputs at all turns it on and starts the logger, just as a flag file would.

Some edge cases. If SetOverride is called before Start, the recompute still runs safely. The flag references are read with ?. and compare to true, so missing flags count as not set. The printed version may be the "0.0.0" default at that point, because Start has not yet read the assembly's version. If the file flags or the alsoOn poll fire while an override is set, they still run the recompute. ComputeIsOn keeps returning the override, so the state does not change and nothing is printed. Turning logging off, by override or otherwise, does not stop the logger, and Log still forwards to it. That is the existing behaviour when a flag file disappears, and I keep it so that off means the same thing whichever path produced it.

Nothing else in the class needs to change. Dispose already sets m_LocallyDisposed before tearing down the flags and the poll, and the setter checks that flag, so a late call after disposal does nothing. The override is plain state with no timer or file behind it, so there is nothing extra to dispose. Existing callers construct with atStart false, set onChanged, call Start, log, and read isOn. They never touch the override, so every value they see stays as it is.

A test should pin down several things. First, SetOverride(false) turns isOn off while a flag file holds it on, and raises onChanged(false). Second, SetOverride(null) restores the flag-driven state and raises onChanged(true). Third, setting the same override twice raises onChanged only once. Fourth, a switch constructed with atStart true can be forced off. Finally, an override of true turns a switch with no inputs on and leaves it on when a flag file then comes and goes.

@@ -1,10 +1,13 @@
 /*
  * Decides whether debug logging is on for one module and starts the logger when it turns on.
  * Logging is on while any of four inputs holds: the atStart argument, the alsoOn callback, a flag
- * file named after the assembly in the debug folder, or the shared ALL flag file there. The
- * constructor only applies atStart. Start must be called to create the file flags and, when alsoOn
- * is set, a poll that rechecks it. Every input change funnels into one recompute that prints the
- * new state and raises onChanged only when the result differs.
+ * file named after the assembly in the debug folder, or the shared ALL flag file there. A runtime
+ * override set through SetOverride beats all four inputs: true forces logging on, false forces it
+ * off (even when atStart was true, or the shared ALL flag file exists), and null hands the decision
+ * back to the inputs. The constructor only applies atStart. Start must be called to create the file
+ * flags and, when alsoOn is set, a poll that rechecks it. Every input change, and every override
+ * change, funnels into one recompute that prints the new state and raises onChanged only when the
+ * result differs.
  */
 using System;
 using System.Reflection;
@@ -47,6 +50,14 @@
 		private SOLNOTEC.Support.SOLNOTECPolling  m_AlsoOnPolling;
 		private bool                      m_AlsoOn    = false;
 
+		private bool? m_OverrideState = null;
+		/// <summary>
+		/// The runtime override: true forces logging on, false forces it off, null leaves the
+		/// decision to atStart, alsoOn and the flag files.
+		/// </summary>
+		public bool? overrideState { get { return m_OverrideState; } }
+			private void setOverrideState(bool? v) { m_OverrideState = v; }
+
 		private bool                      m_LocallyDisposed = false;
 
 		/*
@@ -95,7 +106,8 @@
 
 			onConsole?.Invoke("SOLNOTECDebugSwitch.Start - For assembly " + asm);
 
-			if(m_AtStart == true) { Crestron.SimplSharp.CrestronConsole.PrintLine(m_Module + " " + driverVersion + ". Debug driver logging enabled."); }
+			// An override of false set before Start keeps this message from claiming logging is on.
+			if((m_AtStart == true) && (isOn == true)) { Crestron.SimplSharp.CrestronConsole.PrintLine(m_Module + " " + driverVersion + ". Debug driver logging enabled."); }
 
 			/*
 			 * Track tempory and global debug files
@@ -149,6 +161,35 @@
 			Logger.Log(message);
 		}
 
+		/// <summary>
+		/// Overrides the inputs for this module at runtime: true forces logging on, false forces it
+		/// off even while atStart, alsoOn or a flag file holds, and null hands the decision back to
+		/// those inputs. The new state is printed and onChanged is raised only when it differs.
+		/// </summary>
+		public void SetOverride(bool? value)
+		{
+			onConsole?.Invoke("SOLNOTECDebugSwitch.SetOverride - " + DescribeOverride(value));
+
+			if(m_LocallyDisposed) return;
+
+			lock(m_oLock)
+			{
+				if(overrideState == value) return;
+
+				setOverrideState(value);
+			}
+
+			// The recompute takes the lock again itself and raises onChanged after releasing it.
+			DebugSwitch_onChanged();
+		}
+
+		private static string DescribeOverride(bool? value)
+		{
+			if(value == null) return "none";
+
+			return (value == true) ? "on" : "off";
+		}
+
 		/*
 		 * Actions
 		 */
@@ -163,11 +204,14 @@
 			// starting the logger for a single change; onChanged is raised after it is released.
 			lock(m_oLock)
 			{
-				// When atStart was true the result stays on, whatever the other inputs do.
-				localIsOn = ((m_AtStart == true) || (m_AlsoOn == true) || (m_TempFlag?.isSet == true) || (m_GlobalFlag?.isSet == true)) ;
+				localIsOn = ComputeIsOn();
 				if(localIsOn == isOn) return;
 
-				Crestron.SimplSharp.CrestronConsole.PrintLine(m_Module + " " + driverVersion + ". Debug driver logging " + ((localIsOn == true) ? "enabled" : "disabled"));
+				// Names the override when one decided the state, so a disabled module with a flag
+				// file present does not look like a fault.
+				string reason = (overrideState != null) ? " (override " + DescribeOverride(overrideState) + ")" : string.Empty;
+
+				Crestron.SimplSharp.CrestronConsole.PrintLine(m_Module + " " + driverVersion + ". Debug driver logging " + ((localIsOn == true) ? "enabled" : "disabled") + reason);
 
 				setIsOn(localIsOn);
 
@@ -175,6 +219,17 @@
 			}
 
 			onChanged?.Invoke(localIsOn);
+		}
+
+		private bool ComputeIsOn()
+		{
+			bool? forced = overrideState;
+
+			// An override decides alone, even over atStart.
+			if(forced != null) return (forced == true);
+
+			// Without one, when atStart was true the result stays on, whatever the other inputs do.
+			return ((m_AtStart == true) || (m_AlsoOn == true) || (m_TempFlag?.isSet == true) || (m_GlobalFlag?.isSet == true));
 		}
 
 		private void StartLogger()
